Extended properties on a table-valued function are bound to the function's return table only when they describe a column. A property on a constraint of the same return table is never looked up there, so it probably stays unresolved. Even for columns, the column that was found can be overwritten by a parent that was already known.

Every property that describes a member of the return table should end up attached to that member, whichever kind it is. Function parameters must resolve as they do now, and so must non-column members that the return table does not contain.

The rebinding step, ResolveFunctionColumnExtendedProperty, starts with one condition: the property's Parent must have the Column bit in its Type, and the grandparent type must contain TableValuedFunction. Everything else returns true without any search. For a column, the method resolves the function, finds its ReturnValue parameter, resolves that parameter's DataType to the return table, and searches there by type mask and name.

The Column test is narrower than what SQL Server allows. Below a function, an extended property can describe a column, a parameter or a constraint. Parameters really belong to the function, but constraints of a multi-statement function are declared on its return table, exactly as columns are. The present code therefore has the right search and refuses to run it for one of the kinds that need it.

Take a function GetOrders whose return table has a column OrderId and a primary key PK_Orders, with a property on PK_Orders. Under the present lines the reference has no Column bit, so the method returns true and nothing has been searched. ResolveParent then goes on to the last reference, which names PK_Orders under the function. The repository probably finds no such member on the function itself, so the property stays unbound. With the new condition, the same reference reaches the return table, the search by mask and name returns PK_Orders, and that model becomes the parent.

There is a second weakness in how the column result is used. The method stores it in colRef.Object, and colRef is extendedProp.Parent. At the end, ResolveParent assigns model.Parent.Object = parentModel, which writes to the same reference. The column therefore survives only if parentModel happens to become that column in between. The last reference replaces the parent when it is not the Parent reference, when no parent model was found, or when it is a trigger reference without a parent reference; otherwise the starting parent stays.

Suppose the starting parent is already the GetOrders function, the property describes OrderId, and the last reference is the Parent reference itself. Today the column is found and stored, the last reference does not replace the parent, and the property joins the members of GetOrders while Parent.Object is set back to the function. With the new lines, the found column is handed to ResolveParent, so the property joins the members of OrderId and Parent.Object points to OrderId.

I fix this by returning the found member through an out parameter instead of storing it in the reference. ResolveParent uses it as parentModel when it is not null, and looks at the last reference only when it is null. The final assignment to model.Parent.Object then does the binding for every case. A simpler option is to keep colRef.Object = column and read it back afterwards, but then I could not tell a member found just now from an object that was already stored in the reference.

For the wider condition, I do not want to list constraint types one by one. The reference probably carries a mask that covers several constraint kinds, and GetMembersByMask already accepts whatever mask the reference has. So IsReturnTableMember accepts any child of a table-valued function except a parameter. The Column test stays first in that expression, so a reference that has the Column bit is accepted whatever other bits its type contains, as it is now.

Widening the condition means that references of many more kinds reach it, and some of them may have no parent reference at all, for example a property on the database itself. The present condition reads Parent.Parent.Type only after the Column test has passed, which hides that risk. The new helper checks reference.Parent for null before it reads the type. As a side effect, a column reference without a parent reference, which throws a NullReferenceException today, now goes on to the ordinary resolution.

The result for a failed search needs care. For a column, false is right and must remain: the function, its return parameter or the return table may simply not be loaded yet, and the column has to be found there. For the other kinds, returning false would be a new refusal, because they pass straight through today. A constraint might be stored somewhere else in the model, and the ordinary resolution may be able to find it. So those kinds return true with a null member, and ResolveParent treats them as before.

This fallback has a cost. If a constraint's function is not available yet and a starting parent is already known, the property can still be bound to that starting parent too early, just as it can now. I accept that, because the alternative is to hold back properties that resolve today. Whether the binder ever calls the resolver in that state still has to be checked, but the new lines make it no worse.

The check that tableFunc.Type is exactly TableValuedFunction stays in place. The grandparent type may be a mask that only includes TableValuedFunction, and the object behind it may turn out to be something else. In that case the method still returns true with a null member, for columns as well as for the other kinds. The search for the return table moves into GetReturnTable, which returns null both when there is no ReturnValue parameter and when its DataType does not resolve. Today both cases give the same false for a column, so one null result is enough.

SqlServerObjectBinder only constructs this resolver with the container and the repository, so nothing changes for it there. All the new methods are private. The summary at the top of the file speaks of rebinding column references first and then possibly swapping the parent, which will no longer be accurate, so I reword it to describe the new rule.

Tests should pin down both halves. A property on PK_Orders and one on OrderId should each end up in the Members of that return-table object, with ParentUID and Parent.Object matching it. The OrderId case should be run once without a starting parent and once with the function as the starting parent. A property on a parameter of GetOrders should resolve as it does now. With the return table missing, the column property should give false, while the constraint property should go through the last-reference path.

@@ -1,8 +1,9 @@
 /*
  * Binds extended properties to the object they describe and fills in a missing collation.
- * ResolveParent starts from modelInfo.ParentModel or a repository lookup by ParentUID. It first
- * rebinds column references that point into a table-valued function's return table, then may swap
- * the parent for the object named by the property's last reference. Once bound, the property joins
+ * ResolveParent starts from modelInfo.ParentModel or a repository lookup by ParentUID. A property
+ * on a column, constraint or other non-parameter member of a table-valued function is bound to the
+ * matching member of the function's return table. In all other cases the parent may be swapped for
+ * the object named by the property's last reference. Once bound, the property joins
  * the parent's members and BindStatus.ParentResolved is set, so a later call with a known parent
  * returns at once. AfterResolve copies the database collation before the base step.
  */
@@ -40,14 +41,20 @@
 			{
 				return true;
 			}
-			// resolve stored procedure generated column extended property
-			if (!ResolveFunctionColumnExtendedProperty(model))
+			// resolve extended property on a member of a table-valued function's return table
+			IDbObjectModel returnTableMember;
+			if (!TryFindReturnTableMember(model, out returnTableMember))
 			{
 				return false;
 			}
 			// if there were some references to parent, try to use the last one reference as a parent
 			IDbObjectReference lastRef = model.References.LastOrDefault();
-			if (lastRef != null)
+			if (returnTableMember != null)
+			{
+				// The member itself is the described object, whatever parent was known before.
+				parentModel = returnTableMember;
+			}
+			else if (lastRef != null)
 			{
 				// The last reference replaces the parent when it is not the Parent reference, when
 				// no parent model was found, or when it is a trigger reference without a parent
@@ -64,6 +71,7 @@
 			}
 			parentModel.Members.Add(model);
 			model.ParentUID = parentModel.UID;
+			// This also points a function member reference at the return table member found above.
 			model.Parent.Object = parentModel;
 			modelInfo.Status |= BindStatus.ParentResolved;
 			return true;
@@ -75,16 +83,21 @@
 			return base.AfterResolve(modelInfo);
 		}
 
-		private bool ResolveFunctionColumnExtendedProperty(IDbObjectModel extendedProp)
+		// Returns false when the property cannot be bound yet. A true result with a null member
+		// means that the parent has to be found by the ordinary resolution.
+		private bool TryFindReturnTableMember(IDbObjectModel extendedProp, out IDbObjectModel member)
 		{
-			// Only properties on a column whose grandparent type includes TableValuedFunction are
-			// handled; all others return true unchanged.
-			if ((extendedProp.Parent.Type & DbObjectType.Column) != 0 && extendedProp.Parent.Parent.Type.Contains(DbObjectType.TableValuedFunction))
+			member = null;
+			IDbObjectReference memberRef = extendedProp.Parent;
+			if (IsReturnTableMember(memberRef))
 			{
-				IDbObjectModel tableFunc = Repository.Resolve(extendedProp.Parent.Parent);
+				// A column must be found on the return table. Other kinds of members fall back to
+				// the ordinary resolution when the return table does not provide them.
+				bool isColumn = (memberRef.Type & DbObjectType.Column) != 0;
+				IDbObjectModel tableFunc = Repository.Resolve(memberRef.Parent);
 				if (tableFunc == null)
 				{
-					return false;
+					return !isColumn;
 				}
 				// If the resolved object is not exactly a table-valued function, there is no
 				// return table to search and the property passes through.
@@ -92,28 +105,38 @@
 				{
 					return true;
 				}
-				// The columns live on the return table type, reached through the ReturnValue
-				// parameter's DataType reference.
-				ParameterModel retVal = tableFunc.Members.GetMembersOfType(DbObjectType.Parameter).Cast<ParameterModel>()
-					.FirstOrDefault((ParameterModel x) => x.Direction == ParameterDirection.ReturnValue);
-				if (retVal == null)
+				IDbObjectModel returnTable = GetReturnTable(tableFunc);
+				if (returnTable != null)
 				{
-					return false;
+					member = returnTable.Members.GetMembersByMask(memberRef.Type).FirstOrDefault(x => IsNameEquals(x.Name, memberRef.Name));
 				}
-				IDbObjectModel returnTable = Repository.Resolve(retVal.DataType);
-				if (returnTable == null)
-				{
-					return false;
-				}
-				IDbObjectReference colRef = extendedProp.Parent;
-				IDbObjectModel column = returnTable.Members.GetMembersByMask(colRef.Type).FirstOrDefault(x => IsNameEquals(x.Name, colRef.Name));
-				if (column == null)
-				{
-					return false;
-				}
-				colRef.Object = column;
+				return member != null || !isColumn;
 			}
 			return true;
+		}
+
+		private static bool IsReturnTableMember(IDbObjectReference reference)
+		{
+			// Top-level objects may have no parent reference at all.
+			if (reference.Parent == null || !reference.Parent.Type.Contains(DbObjectType.TableValuedFunction))
+			{
+				return false;
+			}
+			// Parameters belong to the function itself, everything else to its return table.
+			return (reference.Type & DbObjectType.Column) != 0 || (reference.Type & DbObjectType.Parameter) == 0;
+		}
+
+		private IDbObjectModel GetReturnTable(IDbObjectModel tableFunc)
+		{
+			// The return table type is reached through the ReturnValue parameter's DataType
+			// reference.
+			ParameterModel retVal = tableFunc.Members.GetMembersOfType(DbObjectType.Parameter).Cast<ParameterModel>()
+				.FirstOrDefault((ParameterModel x) => x.Direction == ParameterDirection.ReturnValue);
+			if (retVal == null)
+			{
+				return null;
+			}
+			return Repository.Resolve(retVal.DataType);
 		}
 
 		private void SetExtendedPropertyCollation(BinderModelInfo modelInfo)
